The exit prompt and the delete confirmation each build their own yes/no Metro dialog by hand. Both repeat the Yes/No button texts, the colour scheme taken from the main window and the default focus on Yes. The main window lookup is also written out three times. Any change to how yes/no questions look, such as new button labels or a different focus, has to be made in several places, and the copies can drift apart. Both prompts should come from one shared place, and each should look and behave exactly as it does today.

Two methods here ask the user a yes/no question through a MahApps Metro message dialog. OnWindowClosing asks before the application exits, and ConfirmDeletion asks before selected certificates are removed from a token. Each finds the MainWindow with Application.Current.Windows.OfType<MainWindow>().FirstOrDefault(). Each calls ShowMessageAsync with MessageDialogStyle.AffirmativeAndNegative and fills a fresh MetroDialogSettings with the same four values: AffirmativeButtonText from "Text_Yes", NegativeButtonText from "Text_No", ColorScheme copied from the window's MetroDialogOptions, and DefaultButtonFocus set to Affirmative. The only difference is that the exit prompt also sets AnimateShow to false. The titles and messages differ too, but the call site already supplies those.

HideErrorMessageBox repeats the same window lookup a third time before it asks for the current MessageDialog. So the lookup appears three times, and the settings block appears twice with a small variation. That is how drift starts. Someone adds a new property to one prompt, such as a different button label or a focus change, forgets the other, and the two questions stop looking like they belong to the same application.

I want one private method that finds the main window and one that shows a yes/no prompt. The prompt method takes an already resolved title and message and a flag that says whether the show animation should play. It builds the settings once and returns the MessageDialogResult unchanged, so both callers keep comparing against MessageDialogResult.Affirmative as they do now.

The AnimateShow difference needs care. ConfirmDeletion never touches AnimateShow today, so it gets whatever MetroDialogSettings uses by default. I do not want the shared method to assign true explicitly and so rely on that default being true. The method therefore only assigns AnimateShow when the caller asks for no animation, and otherwise leaves the property alone. With that, the delete confirmation gets a settings object with exactly the same four properties set as today. The exit prompt gets the same four plus AnimateShow = false, which also matches today.

I considered passing a fully built MetroDialogSettings into the helper, or letting callers mutate it through a callback. Either choice would push the duplicated button and colour setup back to the call sites, which is the very thing I want to remove. A plain boolean covers the one real difference. If a future prompt needs more variation, the helper can grow a parameter then.

The title and message stay as arguments, not resource keys. ConfirmDeletion formats its strings with string.Format and the pluralization suffix, while the exit prompt uses GetResourceString directly. Passing finished strings lets both keep their current text logic untouched. In particular, pluralization stays "" for exactly one selected index and "s" for any other count, zero included.

OnWindowClosing can also become flatter. Today it has an if on IsNotifyingOnExit whose true branch awaits the prompt and closes on Affirmative, and an else branch that closes unconditionally. Both branches end in the same Application.Current.MainWindow.Close() call. I can fold them into one condition: close when notification is off, or when the awaited prompt returns Affirmative. The || operator short-circuits, so with IsNotifyingOnExit false the prompt is never shown, just as the else branch never showed it. The existing comment above the if still describes this exactly, so it stays as written. Awaiting inside an if condition is fine in an async method, and await binds tighter than ==, so the comparison applies to the dialog result.

Here are two exits traced under both versions. With IsNotifyingOnExit false, the current code takes the else branch and closes immediately. The new code evaluates !false as true, skips the right side of || and closes immediately as well. With IsNotifyingOnExit true and the user pressing No, the current code gets Negative, the comparison fails and nothing happens. The new code evaluates the left side as false, awaits the prompt, gets Negative, the comparison is false and the window stays open. Pressing Yes closes the window in both versions.

Deletion is traced the same way. With three selected indices, pluralization is "s" in both versions. Both format "Format_Delete_Certificates_Title" and "Format_Delete_Certificates_Message" with "s" and show a dialog with Yes/No buttons, Yes focused and the main window's colour scheme. With one selected index the suffix is "" and the rest is identical. DeleteCertificate still awaits ConfirmDeletion and compares the result to Affirmative, so its flow does not change.

The window lookup becomes a small static method that returns the first MainWindow or null. It can be static because it only touches Application.Current. The yes/no helper and HideErrorMessageBox call it. HideErrorMessageBox is awaited from the add-certificate code and also called through the dispatcher from the token list code, and its Task<int> signature and fixed 0 result stay as they are. Only the line that finds the window changes.

There is a small reordering of evaluation. ConfirmDeletion used to look up the window before formatting the strings, and now the strings are formatted first and the lookup happens inside the helper. Neither the lookup nor GetResourceString should have side effects that depend on order, so I expect nothing observable to change. That assumption about GetResourceString is worth a quick check, since it lives elsewhere. Null handling also stays the same. If no MainWindow is open, the old code would fail when it read MetroDialogOptions, and the new helper fails at the same property access. I am not adding a guard here, because that would be a behaviour change outside the point of this work.

No names that other parts of the program use are touched. OnWindowClosing, DeleteCertificate, LoadCertificateOperation and HideErrorMessageBox keep their signatures, and the CertificateType enum is untouched. The new helpers are private. No new imports are needed, because System.Linq, System.Threading.Tasks, System.Windows and MahApps.Metro.Controls.Dialogs are already in scope.

A test should pin down the settings the prompt produces. For the delete confirmation, the button texts, the colour scheme and the Affirmative default focus should be set, and AnimateShow should keep its default. For the exit prompt, the same values should be set with AnimateShow false. It should also cover the exit path: with notification off no dialog appears and the window closes, and with it on, only Affirmative closes the window. Checking the pluralization for zero, one and several selected indices would confirm that the formatted titles stay exactly as before.

@@ -36,31 +36,45 @@
         #endregion
 
 
+        /// <summary>
+        /// Returns the first open MainWindow, or null when none is open.
+        /// </summary>
+        private static MainWindow GetMainWindow()
+        {
+            return Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Shows a yes/no MessageDialog on the MainWindow in its colour scheme, with the Yes button
+        /// focused. The show animation keeps its default unless animateShow is false.
+        /// </summary>
+        private async Task<MessageDialogResult> ShowYesNoPromptAsync(string title, string message, bool animateShow)
+        {
+            var mainWindow = GetMainWindow();
+            var settings = new MetroDialogSettings()
+            {
+                AffirmativeButtonText = GetResourceString("Text_Yes"),
+                NegativeButtonText = GetResourceString("Text_No"),
+                ColorScheme = mainWindow.MetroDialogOptions.ColorScheme,
+                DefaultButtonFocus = MessageDialogResult.Affirmative
+            };
+            if (!animateShow)
+                settings.AnimateShow = false;
+
+            return await mainWindow.ShowMessageAsync(title, message, MessageDialogStyle.AffirmativeAndNegative, settings);
+        }
+
+
         private async void OnWindowClosing()
         {
             // When IsNotifyingOnExit is off, the window closes without asking. When it is on, only
             // the Affirmative answer closes it.
-            if (Properties.Settings.Default.IsNotifyingOnExit)
-            {
-                var mainWindow = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
-
-                if ((await mainWindow.ShowMessageAsync(
-                                        GetResourceString("Text_ExitPrompt_Title"),
-                                        GetResourceString("Text_ExitPrompt_Message"),
-                                        MessageDialogStyle.AffirmativeAndNegative,
-                                        new MetroDialogSettings()
-                                        {
-                                            AffirmativeButtonText = GetResourceString("Text_Yes"),
-                                            NegativeButtonText = GetResourceString("Text_No"),
-                                            ColorScheme = mainWindow.MetroDialogOptions.ColorScheme,
-                                            AnimateShow = false,
-                                            DefaultButtonFocus = MessageDialogResult.Affirmative
-                                        })) == MessageDialogResult.Affirmative)
-                {
-                    Application.Current.MainWindow.Close();
-                }
-            }
-            else
+            if (!Properties.Settings.Default.IsNotifyingOnExit
+                || await ShowYesNoPromptAsync(
+                       GetResourceString("Text_ExitPrompt_Title"),
+                       GetResourceString("Text_ExitPrompt_Message"),
+                       false) == MessageDialogResult.Affirmative)
             {
                 Application.Current.MainWindow.Close();
             }
@@ -74,7 +88,7 @@
         /// </summary>
         private async Task<int> HideErrorMessageBox()
         {
-            var mainWindow = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
+            var mainWindow = GetMainWindow();
 
             var dialog = await mainWindow.GetCurrentDialogAsync<MessageDialog>();
             if (dialog != null)
@@ -89,18 +103,10 @@
             // count, zero included, it is "s". For example, 3 selected gives "s".
             var pluralization = SelectedCertificateIndices.Count == 1 ? "" : "s";
 
-            var mainWindow = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
-            return await mainWindow.ShowMessageAsync(
+            return await ShowYesNoPromptAsync(
                 string.Format(GetResourceString("Format_Delete_Certificates_Title"), pluralization),
                 string.Format(GetResourceString("Format_Delete_Certificates_Message"), pluralization),
-                MessageDialogStyle.AffirmativeAndNegative,
-                new MetroDialogSettings()
-                {
-                    AffirmativeButtonText = GetResourceString("Text_Yes"),
-                    NegativeButtonText = GetResourceString("Text_No"),
-                    ColorScheme = mainWindow.MetroDialogOptions.ColorScheme,
-                    DefaultButtonFocus = MessageDialogResult.Affirmative
-                });
+                true);
         }
 
         #region DELETE_OPERATION
